Scripts can add a time span to a date, but almost nothing else with dates and spans works. A span plus a date, or a span plus a span, quietly gives null, while subtracting dates or spans, comparing them with the ordering operators, or add-assigning them fails with a cast error. Sums, differences and ordering should work for every combination that makes sense: two dates differ by a span, a date moves by a span, spans add and subtract, and like compares with like exactly. Numbers, strings, the equality operators and meaningless pairs must behave as they do today.

Add already treats dates as something a script may work with: when the left value is a DateTime and the right one a TimeSpan, it returns the moved date. That is the only pairing it knows. If the same two values arrive the other way round, the last test fails, no branch is taken, and the null constant set up before the switch becomes the result. Two spans end the same way. A script author gets null from a sum that has an obvious answer, with nothing to say why.

The other operators are worse off. Subtract, AddAssign and the four ordering cases send both operands through Convert.ToDouble whatever they are. DateTime refuses that conversion with an InvalidCastException, and TimeSpan does not implement IConvertible at all, so it fails in the same way. None of these cases catches the exception, so whoever waits for the completion event probably never hears of it. The cause is simply that these cases assume a number, while Add admits that a value may be a time.

Take 10 March 2024 and 8 March 2024, both at midnight. Today, subtracting the second from the first throws InvalidCastException on the very first conversion. Afterwards it gives a TimeSpan of two days. Asking whether the first is greater than the second also throws today, and will give true. For addition, a one-hour span plus 10 March 2024 gives null at present and will give 01:00 on that day, the same as the order that already works.

The sums belong in one place, since Add and AddAssign need the same rules. I want a small helper that returns the boxed sum for a date and a span in either order, or for two spans, and null for everything else. For Add, null is exactly the existing fallback, so the last branch can hand the helper's answer straight to the constant. For AddAssign, null means that the pair is not about time, and the double conversion follows as before. The null-coalescing operator only evaluates its right side when needed, so a time pair never reaches Convert.ToDouble.

Subtract gets a matching helper, because its valid pairs differ. Date minus date is a span, date minus span is a date, span minus span is a span. A span minus a date has no meaning, so that pair falls through to the conversion and keeps its InvalidCastException. A date plus a date likewise stays null under Add and stays a cast error under AddAssign. I would rather leave those as they are than invent an answer.

For ordering, the tempting shortcut is to turn each time into its tick count as a double and keep the four lines as they stand. That loses precision: present-day dates have tick counts far above 2 to the power 53, the point beyond which a double cannot hold every integer, so two dates a few ticks apart could compare as equal. Using CompareTo on the DateTime or TimeSpan values themselves avoids this. Its result is then set against zero, and the same operator that serves numbers can finish the job.

Numbers need the opposite care. If I used CompareTo for doubles as well, NaN would change behaviour, because CompareTo places NaN below every other value while the plain operators answer false for all four orderings. So numeric operands stay as the two converted doubles, left converted before right, and are compared with the real operators. Folding the four cases into one call is then safe: 3 >= 3 is still true, and NaN <= 1 is still false.

There are limits I accept. A date compared with a span, or a time compared with a number, is still a cast error. DateTime comparison and subtraction ignore the Kind, so mixing local and UTC values gives a difference of clock readings; the framework works that way, and a script operator is no place to second-guess it. Moving a date past the supported range throws ArgumentOutOfRangeException, as the existing date addition already does. The parser also builds expressions with a constant 0 as the left operand, probably for a leading minus; zero minus a span is not a time pair, so it still fails as it does now.

NotEqual compares string forms, and I leave it alone. The default text of a date normally stops at whole seconds, so two dates half a second apart are not unequal by that operator, although one will now be greater than the other. That is a little odd, but changing it would alter results that scripts get today, which goes beyond making the failing operations work. The comment on the null fallback does need care, since it counts the branches of Add, and that count no longer describes which sums exist.

Tests should pin down each valid pair for Add, AddAssign and Subtract, including the type of the result: a TimeSpan for date minus date, a DateTime for date minus span. Each ordering operator needs a smaller, an equal and a larger pair, for dates and for spans, plus two dates a single tick apart to guard the precision. On the unchanged side, I would check 7 - 2 giving 5, a NaN operand giving false for all four orderings, date plus date giving null, and span minus date still throwing InvalidCastException.

@@ -57,8 +57,8 @@
                         return;
                     }
                     v2 = e2.Result;
-                    // The null constant is the fallback: an Add whose operands match none of its
-                    // three branches, and any node type not listed, complete with a null result
+                    // The null constant is the fallback: an Add of two values that have no sum
+                    // here, and any node type not listed, complete with a null result
                     // rather than an error.
                     ConstantExpression ce = new ConstantExpression(null);
                     switch (_nodeType) {
@@ -70,8 +70,9 @@
                                 ce = new ConstantExpression(Convert.ToString(v1) + Convert.ToString(v2));
                             } else if (v1 is double || v1 is int || v2 is int || v2 is double) {
                                 ce = new ConstantExpression(Convert.ToDouble(v1) + Convert.ToDouble(v2));
-                            } else if (v1 is DateTime && v2 is TimeSpan) {
-                                ce = new ConstantExpression(((DateTime)v1).Add((TimeSpan)v2));
+                            } else {
+                                // Null for any pair that is not about time, as in the fallback.
+                                ce = new ConstantExpression(AddTimes(v1, v2));
                             }
                             break;
                         // Both operands are already evaluated at this point, so And and Or do not
@@ -87,7 +88,7 @@
                                 ce = new ConstantExpression(true);
                             break;
                         case ExpressionType.AddAssign:
-                            ce = new ConstantExpression(Convert.ToDouble(v1) + Convert.ToDouble(v2));
+                            ce = new ConstantExpression(AddTimes(v1, v2) ?? (Convert.ToDouble(v1) + Convert.ToDouble(v2)));
                             break;
                         // Equality compares string forms, so the int 1 and the string "1" are
                         // equal, and null equals "" because Convert.ToString gives an empty string
@@ -99,19 +100,13 @@
                             ce = new ConstantExpression(Convert.ToString(v1) != Convert.ToString(v2));
                             break;
                         case ExpressionType.GreaterThan:
-                            ce = new ConstantExpression(Convert.ToDouble(v1) > Convert.ToDouble(v2));
-                            break;
                         case ExpressionType.GreaterThanOrEqual:
-                            ce = new ConstantExpression(Convert.ToDouble(v1) >= Convert.ToDouble(v2));
-                            break;
                         case ExpressionType.LessThan:
-                            ce = new ConstantExpression(Convert.ToDouble(v1) < Convert.ToDouble(v2));
-                            break;
                         case ExpressionType.LessThanOrEqual:
-                            ce = new ConstantExpression(Convert.ToDouble(v1) <= Convert.ToDouble(v2));
+                            ce = new ConstantExpression(CompareOrder(_nodeType, v1, v2));
                             break;
                         case ExpressionType.Subtract:
-                            ce = new ConstantExpression(Convert.ToDouble(v1) - Convert.ToDouble(v2));
+                            ce = new ConstantExpression(SubtractTimes(v1, v2) ?? (Convert.ToDouble(v1) - Convert.ToDouble(v2)));
                             break;
                         case ExpressionType.Multiply:
                             ce = new ConstantExpression(Convert.ToDouble(v1) * Convert.ToDouble(v2));
@@ -137,5 +132,46 @@
             _left.EvaluationCompleted += leftHandler;
             _left.Evaluate(scope);
         }
+
+        // Sums a date and a span, in either order, or two spans; null for any other pair.
+        private static object AddTimes(object v1, object v2)
+        {
+            if (v1 is DateTime && v2 is TimeSpan) return ((DateTime)v1).Add((TimeSpan)v2);
+            if (v1 is TimeSpan && v2 is DateTime) return ((DateTime)v2).Add((TimeSpan)v1);
+            if (v1 is TimeSpan && v2 is TimeSpan) return ((TimeSpan)v1).Add((TimeSpan)v2);
+            return null;
+        }
+
+        // Two dates differ by a span; a span can be taken from a date or from another span. Null
+        // for any other pair.
+        private static object SubtractTimes(object v1, object v2)
+        {
+            if (v1 is DateTime && v2 is DateTime) return ((DateTime)v1).Subtract((DateTime)v2);
+            if (v1 is DateTime && v2 is TimeSpan) return ((DateTime)v1).Subtract((TimeSpan)v2);
+            if (v1 is TimeSpan && v2 is TimeSpan) return ((TimeSpan)v1).Subtract((TimeSpan)v2);
+            return null;
+        }
+
+        // Two dates or two spans are compared as such, because a double cannot hold the ticks of
+        // a date exactly. Everything else is compared as doubles, so NaN is never in order.
+        private static bool CompareOrder(ExpressionType type, object v1, object v2)
+        {
+            double left;
+            double right = 0;
+            if (v1 is DateTime && v2 is DateTime) {
+                left = ((DateTime)v1).CompareTo((DateTime)v2);
+            } else if (v1 is TimeSpan && v2 is TimeSpan) {
+                left = ((TimeSpan)v1).CompareTo((TimeSpan)v2);
+            } else {
+                left = Convert.ToDouble(v1);
+                right = Convert.ToDouble(v2);
+            }
+            switch (type) {
+                case ExpressionType.GreaterThan: return left > right;
+                case ExpressionType.GreaterThanOrEqual: return left >= right;
+                case ExpressionType.LessThan: return left < right;
+                default: return left <= right;
+            }
+        }
     }
 }
